The text that a cell's contents give for numbers and dates depends on the machine's culture settings. Under a German locale the number 1234.5 reads "1234,5". A date reads, for example, "3/15/2021 12:00:00 AM" under US settings and differently elsewhere, and it always carries a time of day, even for a plain date. The same workbook therefore produces different text, and different HTML, depending on where it is converted. Number and date contents should come out the same on every machine, and plain dates should not carry a midnight time.

getContents switches on getType and turns each value kind into text. Labels, booleans and errors are already machine-independent. Booleans are spelled out as "true" or "false", and errors go through FormulaError.ForInt, so "#DIV/0!" is always "#DIV/0!". Numbers and dates differ. The NUMBER and NUMBER_FORMULA branch returns NumericCellValue.ToString(), and the DATE and DATE_FORMULA branch returns DateCellValue.ToString(). Both of these parameterless calls format with the thread's current culture, and the comments right above them admit it.

That is the bug. The output of the library is a function of the workbook and of the environment it happens to run in. The HTML converter reads getContents for NUMBER cells into numstr and for formula cells into cellval. A converter run on a server with a comma-decimal culture therefore emits "1234,5" where a developer's machine emits "1234.5". Any downstream step that treats the numeric text as a number, which the converter probably does at least for alignment or styling, then sees different input. Dates are worse. The default DateTime format depends on the culture's short date and long time patterns, so the order of day and month, the separators and the AM/PM marker all vary. A cell that only holds a date also gets "12:00:00 AM" or "00:00:00" appended, which is noise.

For numbers, the fix is to pass CultureInfo.InvariantCulture to double.ToString. That keeps everything about the current formatting except the culture-dependent symbols. The digit count, the switch to exponent notation for very large or small magnitudes, and the minus sign all follow the same general format rules as before. Only the decimal separator, and any culture-specific negative sign or exponent symbols, are pinned to the invariant ones. I deliberately leave the number of digits alone. Changing to a round-trip or fixed-precision format would change contents for values that are already correct on invariant-culture machines, and nobody asked for that.

For dates there is no "same as before minus culture" option, because the current output is defined only by the culture. I choose ISO year-month-day with a 24-hour time, formatted with the invariant culture. The time part is included only when the time of day is not exactly midnight. That gives "2021-03-15" for a plain date and "2021-03-15 14:30:00" for a timestamp. The text sorts correctly as a string and reads the same everywhere. It also cannot be misread as day-first or month-first. Seconds stay in the timestamp form because the old default long-time pattern showed seconds too. Milliseconds are dropped, as they already are by the default DateTime.ToString, so no precision visible today is lost.

One alternative the surrounding code suggests is to render values through the cell's own display format, as the workbook itself would show them. I don't take it. getCellFormat already hands the style to callers, and the HTML converter probably applies the formatting it wants from that style itself. Doing it in getContents as well would double-format. It would also turn numbers into strings with thousands separators and currency symbols, and format strings with locale-dependent parts would reintroduce the very machine dependence I want to remove. getContents should stay the raw value as text, only stable.

I put the two formatting rules into small private static helpers, formatNumber and formatDate, placed after getCellFeatures. Each pair of switch cases then reads as one call, and the midnight check does not clutter the switch. They are private, so nothing outside the class gains a new name. They take the values the branches already read, NumericCellValue and DateCellValue, which are used in the same way as today. This needs a using for System.Globalization next to the existing System import.

Some comments also have to be mended. The two comments in getContents that say the output follows the current culture become false and must describe the new behaviour. The file header, which explains what the class yields, should state that number and date text no longer depends on the machine, because that is now part of the contract callers can rely on.

Edge cases. A time-only cell, formatted "h:mm" with value 0.5, is still DATE because getType checks DateUtil.IsCellDateFormatted. Its DateCellValue lies at the start of the Excel epoch with a non-midnight time, so it gets the full date-and-time form. That is consistent, and no worse than today, where it also shows the epoch date. A date cell exactly at midnight gets the short form even if the cell's style shows a time. I accept that, because the time would be 00:00:00 anyway. Negative numbers keep their minus sign, and integral values such as 2 still read "2", because the general format does not add a decimal part. getType, the error, label and boolean branches, and the EMPTY result "" are untouched.

To make this concrete, take a NUMBER cell holding 1234.5 on a machine whose culture uses a comma separator. Today it reads "1234,5"; afterwards it reads "1234.5". On an invariant or English machine both versions read "1234.5". Take a DATE cell for 15 March 2021 under a US culture. Today it reads "3/15/2021 12:00:00 AM"; afterwards it reads "2021-03-15". The same cell holding 15 March 2021 14:30 reads "3/15/2021 2:30:00 PM" today and "2021-03-15 14:30:00" afterwards. A NUMBER_FORMULA whose cached result is 0.25 goes through the same helper as a plain number and reads "0.25" everywhere.

A test should set the thread's current culture to one with a comma decimal separator, such as de-DE, and a different date order. It should then check that getContents returns "1234.5" for a numeric cell, "2021-03-15" for a midnight date, and "2021-03-15 14:30:00" for a timestamp. The same values should come back under the invariant culture, which proves the independence. It should also cover a formula cell with a cached numeric result and one with a cached date-formatted result, so both formula branches are held to the same rules.

@@ -4,9 +4,12 @@
  * is the pivot: getContents switches on it, so a formula cell is read through its cached result
  * and never re-evaluated. A null inner cell stands for a place with no cell and yields EMPTY and
  * "". getCellFormat and getCellFeatures need a real cell underneath, so check the type first.
+ * The text of numbers and dates does not depend on the current culture: numbers use '.' as the
+ * decimal separator and dates read as ISO year-month-day, so every machine gives the same text.
  */
 namespace GardeVel.xl {
     using System;
+    using System.Globalization;
     using NPOI.HSSF.UserModel;
     using NPOI.SS.UserModel;
     using GardeVel.xl.format;
@@ -64,13 +67,14 @@
                     return this.cell.StringCellValue;
                 case CellType.NUMBER:
                 case CellType.NUMBER_FORMULA:
-                    // double.ToString uses the current culture, so the decimal separator follows
-                    // the machine.
-                    return this.cell.NumericCellValue.ToString();
+                    // Formatted with the invariant culture, so the decimal separator is always '.'
+                    // whatever the machine's settings.
+                    return formatNumber(this.cell.NumericCellValue);
                 case CellType.DATE:
                 case CellType.DATE_FORMULA:
-                    // DateTime.ToString uses the current culture and includes the time of day.
-                    return this.cell.DateCellValue.ToString();
+                    // ISO year-month-day with the invariant culture; the time of day is added only
+                    // when it is not midnight.
+                    return formatDate(this.cell.DateCellValue);
                 case CellType.BOOLEAN:
                 case CellType.BOOLEAN_FORMULA:
                     return this.cell.BooleanCellValue ? "true" : "false";
@@ -98,5 +102,24 @@
             }
             return new CellFeatures(this.cell.CellComment.String.String);
         }
+        
+        /// <summary>
+        /// Formats a number the same way on every machine: the general format with '.' as the
+        /// decimal separator and no grouping, e.g. 1234.5 gives "1234.5".
+        /// </summary>
+        private static String formatNumber(double value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Formats a date the same way on every machine: "yyyy-MM-dd" for a plain date, and
+        /// "yyyy-MM-dd HH:mm:ss" when the value carries a time of day other than midnight.
+        /// </summary>
+        private static String formatDate(DateTime value) {
+            if ((value.TimeOfDay == TimeSpan.Zero)) {
+                return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
